When a queued read of several data objects fails because the device is unreachable, the client's error says only "Cannot connect to device". It should also say which data objects were not read, and stay short for large batches, so the failure can be traced to a particular read.

When contacting the device fails, ContinueRequestFailed answers the client itself. It passes the request id, a CannotReadDataObject_DisconnectedException, the client reference and the array of values. The exception text is the fixed string "Cannot connect to device", so one exception stands for a whole batch without saying what was in it. The objects do travel in dataObjectValues, but anyone who sees only the exception text, in a dialog or a trace, cannot tell which read it belongs to.

The stored _dataObjects array already holds what is needed, so I build the text from it at the moment of failure. I keep the existing sentence as the start of the message, because client code may display it or look for it. Adding the request id instead would be simpler, but a number means little to whoever reads the error, while the objects say what is missing. Passing a ready-made text through the constructor is no better: the communication server creates this element with five arguments, and it would only have to describe an array the element already has.

A batch can be large, so I list at most five objects and then give the count of the rest. With three objects A, B and C, the present text is "Cannot connect to device"; the new one is "Cannot connect to device; data objects not read: A, B, C". With seven objects, A to G, it ends in "A, B, C, D, E and 2 more". An empty array adds nothing and gives exactly today's text.

The names come from each object's own string form, which is probably a short identifier; that still has to be checked, since a long or multi-line form would make the message clumsy. The exception type, both ids and the value array stay as they are, so the message is the only thing a client notices. A test should pin down zero, one, five and six objects, because five must list everything without a remainder and six must end in "and 1 more".

@@ -24,6 +24,8 @@
         /// </summary>
         private int _clientRef;
         private IDataObjectBase[] _dataObjects;
+        // Keeps the failure message readable when many objects were requested.
+        private const int MaxObjectsInFailureMessage = 5;
 
         private IExplicitDataObjectCommunicationServer _server;
         private IExplicitDataObjectCommunicationClient _client;
@@ -69,8 +71,27 @@
                                                           _dataObjects[i].VariantValue);
             }
 
-            _client.ReadMultipleDataObjectsResponse(_requestId, new DataAccessService.CannotReadDataObject_DisconnectedException("Cannot connect to device"),
+            _client.ReadMultipleDataObjectsResponse(_requestId, new DataAccessService.CannotReadDataObject_DisconnectedException(BuildFailureMessage()),
                                                    _clientRef, dataObjectValues);
+        }
+
+        /// <summary>
+        /// Names the first objects that were not read and counts the remaining ones.
+        /// </summary>
+        private String BuildFailureMessage()
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder("Cannot connect to device");
+            int listed = Math.Min(_dataObjects.Length, MaxObjectsInFailureMessage);
+            for (int i = 0; i < listed; ++i)
+            {
+                res.Append(i == 0 ? "; data objects not read: " : ", ");
+                res.Append(_dataObjects[i]);
+            }
+            if (_dataObjects.Length > listed)
+            {
+                res.AppendFormat(" and {0} more", _dataObjects.Length - listed);
+            }
+            return res.ToString();
         }
 
 
